The help screen treats its two tabs as one unit. Every showing loads the cells of both the function list and the question list, although it always opens on the function tab and many users never look at the questions. The tabs also share one position shift, so expanding a cell in one tab does nothing to the container while the other tab's shift is still running. Each tab should stand on its own: its list is gathered and its cells loaded when it is first opened in a showing, then kept while switching back and forth, and its shift never blocks the other's.

The screen has two tabs but hardly any notion of a tab. ViewActionPrep fills functionDataList and qnaDataList in one walk over the help categories, ViewActionWillApper loads cells for both lists, and a single coroutine handle, CoroutineTweenPositon, serves both content containers. Only ChangeView switches between the tabs, and all it does is switch the views and the button states.

The first consequence is wasted work. ViewActionWillApper calls InitViewList for the function list and again for the question list, and straight afterwards calls ChangeView(TAB_FUNCTION), which hides the question view. So all the question cells are requested at the very moment their container is put out of sight. A user who opens help to read one function topic pays for a list that never appears, and pays again on the next showing.

The second consequence is a lost shift. StartTweenPosition does nothing while CoroutineTweenPositon is set, which is sensible inside one tab, since two tweens on the same container would fight each other. But the handle does not say which container is moving. The coroutine is started on the controller, so I expect it to go on when only a tab's view is hidden, and for the rest of its 0.3 seconds the newly opened tab ignores the position reported by an expanding cell.

A worked case for the loading: say the master tables yield 5 function items and 20 question items. Under the present lines each showing hands InitViewList a list of 5 and a list of 20, so presumably 25 cells are loaded before anything is tapped. Under the new lines the showing hands over only the 5. The first tap on the question tab hands over the 20, and every later switch in that showing hands over nothing. A showing that never leaves the function tab never touches the 20.

A worked case for the shift: the function container is at anchored y 0 and a cell at -300 expands. The test is 0 - 300 + 250 = -50, below zero, so the container starts towards 58. Within 0.3 seconds the user switches to the questions and expands a cell at -400 in a container also at 0. That gives -150, which should move it to 58 as well, but today the handle is still set and the question container stays at 0. With a handle per tab the question tab finds its own handle empty and moves to 58, while the function container finishes its own way to 58.

What I want is a small piece of state per tab: whether it has been built in this showing, and its running tween. A private nested class with those two members is enough. I create the two instances in field initialisers and not in ViewActionPrep, so that they exist whichever lifecycle method comes first. I considered putting the content rect, prefab name and callbacks in there too, but the content rect is a serialized field that is only filled after construction, so passing them at the point of use is simpler and safer.

The gathering of the data belongs with the loading. I could leave the walk in ViewActionPrep and defer only the cells, but then the question items would still be assembled on behalf of a tab that may stay closed. The existing walk already splits cleanly on the category name, so it becomes two collectors, each clearing its own list, walking the categories it owns and alternating the row colours at the end. The inner matching of titles and contents stays exactly as it is, and so do the order of items and the special treatment of question contents. The category name is now compared in two places, so it gets a constant; two copies of that literal drifting apart would drop or duplicate a whole tab.

There is one timing difference. The lists now reflect the master tables at the moment a tab is first opened, not at ViewActionPrep. For a help screen that is harmless, and if the panel is shown again without being prepared again it picks up current data. The debug message naming each category moves with the walk: the question category is logged when its tab is opened, and each category still appears only for the one tab it feeds.

ViewActionWillApper then has little left to do. It resets both tabs, which stops a leftover tween, clears its handle and marks the tab as not built, and then opens the function tab. The reset has to cover the question tab as well, otherwise its cells from an earlier showing would be taken as current and never reloaded. Clearing the handle keeps the present protection: a tween cut short when the panel goes away would otherwise leave a handle that blocks that tab for good.

ChangeView is the right place to trigger the build, because both tab buttons and the opening of the screen already go through it. Each branch first activates its view and sets the buttons as now, then builds its tab if the view is assigned. I keep the null checks on functionView and questionView that guard the loading today, so a panel with a missing view skips that list as before. Elsewhere in the program this panel's questionView and questionContentRect are looked up by name as strings, so those fields keep their names.

The built mark is set only after collecting and requesting the cells. If something throws while the data is gathered, the tab stays unbuilt and the next tap tries again, where marking it first would leave an empty tab until the next showing. Repeated taps on a tab that is already built fall out at the first check, so expanded cells are not thrown away by switching to the other tab and back.

Between showings, question cells from an earlier showing now stay in their hidden container until the tab is opened again or the panel itself goes away. They are not seen, because ChangeView hides that view in the same call that resets the tabs. InitViewList should clear the container before it fills it, so they are replaced on opening; that it does so on every call still has to be checked. I prefer that to clearing the container a second time during the reset.

The visible cost is that the first tap on the question tab may show its cells arriving a moment later, where before they were probably ready. If loading turns out to be asynchronous, cells may also arrive after the user has switched away again. They then land in the hidden container, which is where the question cells arrive today in any case, so nothing new has to be handled there.

A test should pin down that a showing leaves the question container without newly loaded cells until OnQNATab runs, that a second switch to either tab loads nothing more, and that a new showing makes the question tab load again. For the shift, it should start one in the function tab, switch, expand a low cell in the question tab and expect both containers to end 58 higher. A second tap in the same tab during a running shift should still start nothing, since that rule is deliberate and remains.

@@ -1,10 +1,11 @@
 /*
  * Help screen with two tabs: a function list grouped by title and a question-and-answer list.
- * ViewActionPrep rebuilds both HelpData lists from the master help category, title and content
- * tables and alternates their row colours; ViewActionWillApper then destroys and reloads the list
- * cells, wiring their callbacks, and opens on the function tab. Detail rows open a modal with
+ * ViewActionPrep sets up the buttons; ViewActionWillApper resets both tabs and opens on the
+ * function tab. The first time a tab is opened in a showing, its HelpData list is collected from
+ * the master help category, title and content tables with alternating row colours, and its cells
+ * are destroyed and reloaded with their callbacks wired. Detail rows open a modal with
  * their title and contents, and expanding a cell may shift its content container through a short
- * position tween. A contact button opens the contact page.
+ * position tween, which each tab runs for itself. A contact button opens the contact page.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,26 @@
 public class HelpPanelController : PanelController {
     const string TAB_FUNCTION = "Function";
     const string TAB_QNA = "QNA";
+
+    /// <summary>
+    /// The category with exactly this name feeds the question tab; all others feed the function tab.
+    /// </summary>
+    const string QNA_CATEGORY_NAME = "よくある質問";
+
+    /// <summary>
+    /// What one tab keeps for itself during a showing.
+    /// </summary>
+    class HelpTab {
+        /// <summary>
+        /// Set once the tab's data is collected and its cells are requested.
+        /// </summary>
+        public bool IsBuilt;
+
+        /// <summary>
+        /// Handle of the tab's running position tween, null while none is running.
+        /// </summary>
+        public Coroutine TweenPosition;
+    }
 
     [SerializeField, DisplayName("問い合わせボタン")] ButtonComponent btnContect;
     [SerializeField, DisplayName("機能タブボタン")] ButtonComponent btnFuntionTab;
@@ -29,29 +50,35 @@
     [SerializeField, DisplayName("質問コンテンツ")] RectTransform questionContentRect;
 
     /// <summary>
-    /// Filled in ViewActionPrep and read in ViewActionWillApper, so Prep has to run first for the
-    /// cells to have data.
+    /// Each list is refilled when its tab is first opened in a showing, right before the cells of
+    /// that tab are loaded from it.
     /// </summary>
     List<HelpData> functionDataList = new List<HelpData>();
     List<HelpData> qnaDataList = new List<HelpData>();
 
     /// <summary>
-    /// Handle of the running position tween; StartTweenPosition starts nothing while it is set.
-    /// </summary>
-    Coroutine CoroutineTweenPositon;
+    /// State of the two tabs; building or tweening one never affects the other.
+    /// </summary>
+    readonly HelpTab functionTab = new HelpTab();
+    readonly HelpTab qnaTab = new HelpTab();
+
     protected override void ViewActionPrep() {
         btnContect.SetBtnInit(new BtnOption("決定", 1, OnBtnContact));
         btnFuntionTab.SetBtnInit(new BtnOption("決定", 1, OnFunctionTab));
         btnQNATab.SetBtnInit(new BtnOption("決定", 1, OnQNATab));
 
+        base.ViewActionPrep();
+    }
+
+    /// <summary>
+    /// Refills the function list from every category except the question one.
+    /// </summary>
+    void CollectFunctionData() {
         functionDataList.Clear();
-        qnaDataList.Clear();
 
         foreach (var category in Cache.mst.helpCategoryData) {
-            AppDebug.Log("category name: " + category.Value.name, "Develop");
-            // Every category except the one with exactly this name feeds the function tab; that
-            // one feeds the question tab instead.
-            if (category.Value.name != "よくある質問") {
+            if (category.Value.name != QNA_CATEGORY_NAME) {
+                AppDebug.Log("category name: " + category.Value.name, "Develop");
                 foreach (var title in Cache.mst.helpTitleData) {
                     if (title.Value.categoryId == category.Value.categoryId) {
                         // One function item per title in the category, holding that title's
@@ -66,7 +93,21 @@
                         functionDataList.Add(helpData);
                     }
                 }
-            } else {
+            }
+        }
+
+        SetListBgColor(functionDataList);
+    }
+
+    /// <summary>
+    /// Refills the question list from the question category alone.
+    /// </summary>
+    void CollectQnaData() {
+        qnaDataList.Clear();
+
+        foreach (var category in Cache.mst.helpCategoryData) {
+            if (category.Value.name == QNA_CATEGORY_NAME) {
+                AppDebug.Log("category name: " + category.Value.name, "Develop");
                 foreach (var title in Cache.mst.helpTitleData) {
                     if (title.Value.categoryId == category.Value.categoryId) {
                         foreach (var content in Cache.mst.helpContentData) {
@@ -86,10 +127,7 @@
             }
         }
 
-        SetListBgColor(functionDataList);
         SetListBgColor(qnaDataList);
-
-        base.ViewActionPrep();
     }
 
     /// <summary>
@@ -107,20 +145,36 @@
     }
 
     protected override void ViewActionWillApper() {
-        // A tween left from a previous showing is stopped and its handle cleared, since a leftover
-        // handle would block StartTweenPosition.
-        if (null != CoroutineTweenPositon) {
-            StopCoroutine(CoroutineTweenPositon);
-            CoroutineTweenPositon = null;
-        }
-        if(null != functionView) {
-            InitViewList(functionDataList, "Prefabs/Other/Parts/Help/FunctionListView", functionContentRect, InitFunctionListView);
-        }
-        if (null != questionView) {
-            InitViewList(qnaDataList, "Prefabs/Other/Parts/Help/QuestionListView", questionContentRect, InitQuestionListView);
-        }
+        ResetTab(functionTab);
+        ResetTab(qnaTab);
         ChangeView(TAB_FUNCTION);
         base.ViewActionWillApper();
+    }
+
+    /// <summary>
+    /// Makes the tab load its cells again the next time it is opened.
+    /// </summary>
+    void ResetTab(HelpTab tab) {
+        // A tween left from a previous showing is stopped and its handle cleared, since a leftover
+        // handle would block StartTweenPosition for this tab.
+        if (null != tab.TweenPosition) {
+            StopCoroutine(tab.TweenPosition);
+            tab.TweenPosition = null;
+        }
+        tab.IsBuilt = false;
+    }
+
+    /// <summary>
+    /// Collects the tab's data and loads its cells, once per showing. The tab is marked only at the
+    /// end, so a failed build is tried again on the next opening.
+    /// </summary>
+    void BuildTab(HelpTab tab, Action collectData, List<HelpData> dataList, string prebName, RectTransform contentRect, Action<PrefabBehaviour, object> initCell) {
+        if (tab.IsBuilt) {
+            return;
+        }
+        collectData();
+        InitViewList(dataList, prebName, contentRect, initCell);
+        tab.IsBuilt = true;
     }
 
     void InitFunctionListView(PrefabBehaviour preb, object data) {
@@ -152,10 +206,10 @@
     void OnFunctionViewTapped(float cellPosition) {
         AppDebug.Log("OnFunctionViewTapped", "Develop");
         if (functionView.isActiveAndEnabled) {
-            StartTweenPosition(functionContentRect, cellPosition);
+            StartTweenPosition(functionTab, functionContentRect, cellPosition);
         }
         if(questionView.activeInHierarchy) {
-            StartTweenPosition(questionContentRect, cellPosition);
+            StartTweenPosition(qnaTab, questionContentRect, cellPosition);
         }
     }
 
@@ -177,17 +231,27 @@
         PageManager.Open("CONTACT");
     }
 
+    /// <summary>
+    /// Shows one tab and hides the other; the shown tab is built if this is its first opening in
+    /// the current showing.
+    /// </summary>
     void ChangeView(string viewName) {
         if (viewName == TAB_FUNCTION) {
             functionView.SafeActive(true);
             questionView.SafeActive(false);
             btnFuntionTab.State = true;
             btnQNATab.State = false;
+            if (null != functionView) {
+                BuildTab(functionTab, CollectFunctionData, functionDataList, "Prefabs/Other/Parts/Help/FunctionListView", functionContentRect, InitFunctionListView);
+            }
         } else {
             functionView.SafeActive(false);
             questionView.SafeActive(true);
             btnFuntionTab.State = false;
             btnQNATab.State = true;
+            if (null != questionView) {
+                BuildTab(qnaTab, CollectQnaData, qnaDataList, "Prefabs/Other/Parts/Help/QuestionListView", questionContentRect, InitQuestionListView);
+            }
         }
     }
 
@@ -199,13 +263,17 @@
         ChangeView(TAB_QNA);
     }
 
-    void StartTweenPosition(RectTransform rt, float position) {
-        if (null == CoroutineTweenPositon) {
+    /// <summary>
+    /// Starts nothing while the same tab's tween is still running; a tween in the other tab does
+    /// not matter.
+    /// </summary>
+    void StartTweenPosition(HelpTab tab, RectTransform rt, float position) {
+        if (null == tab.TweenPosition) {
             // Moves only when the tapped cell sits low enough: with anchored y 0 and cell y -300,
             // 0 - 300 + 250 = -50 is below zero, so the container tweens to y 58. The target is
             // always the current y plus 58, whatever the cell position.
             if ((rt.anchoredPosition.y + position + 250f) < 0) {
-                CoroutineTweenPositon = StartCoroutine(TweenLayoutElement(rt, rt.anchoredPosition.y + 58f, 0.3f));
+                tab.TweenPosition = StartCoroutine(TweenLayoutElement(tab, rt, rt.anchoredPosition.y + 58f, 0.3f));
             }
         }
     }
@@ -214,7 +282,7 @@
     /// Same linear stepping as the cell height tween, applied to anchored y, then snapped to the
     /// target and the handle cleared.
     /// </summary>
-    IEnumerator TweenLayoutElement(RectTransform rt, float newPostion, float tweenSec = 0.3f) {
+    IEnumerator TweenLayoutElement(HelpTab tab, RectTransform rt, float newPostion, float tweenSec = 0.3f) {
         var position = rt.anchoredPosition.y;
         var diffPositon = position - newPostion;
         var timer = 0f;
@@ -229,7 +297,7 @@
             yield return 0;
         }
         rt.SetAnchorPositionY(newPostion);
-        CoroutineTweenPositon = null;
+        tab.TweenPosition = null;
     }
 
     /// <summary>
